When two loads of the download list overlap, the slower, older one can finish last and overwrite newer content, so a just-added download vanishes or a deleted one returns until a later refresh. The list should never go back to an older state than it already shows.

Each load awaits GetItemsAsync and then hands its result to the UI thread, where it is applied under a lock on Items. The lock keeps two loads from modifying the collection at once, but it says nothing about which is more recent: whichever answer arrives last wins. Overlap is easy to get, because a one-second timer repeats the load while the commands reload on their own, and nothing in the load makes one wait for another.

Take a refresh that starts as load 7 while the engine holds only A. The user adds B, and the reload after that is load 8. If load 8 answers first, Items becomes A and B. Then load 7 arrives with only A, Items.Except(shown) yields B, and B is removed until some later load restores it. With loads numbered at their start and the highest applied number remembered, load 7 finds 8 already shown, returns before touching Items, and B stays. If the answers come in order, 7 is applied and then 8, just as now.

I compare against the newest load that has reached Items, not the newest one started. Dropping everything but the latest started load looks simpler, but an engine that regularly takes longer than a second would always have a newer load pending, and the list could stop updating altogether. It also matters for failures: if load 8 throws, it never records itself as shown, so load 7 is still allowed through. Skipping timer ticks while a load runs would not be enough, since a command can still reload during a slow refresh.

The number has to be taken before the await, as it stands for when the engine was asked. I use Interlocked for it because a reload following awaited work may not begin on the UI thread; the comparison and the update of the shown number sit inside the existing lock, so they are decided together with the change to Items. A test should hold back the first GetItemsAsync answer, let a second load finish with an extra item, release the first, and check that the item remains. A second case, where the later load fails, should confirm that the earlier result still appears.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the aria2 engine's download list into Items. A load fetches every download, keeps those
  * that match Number and orders them by SortBy. It then edits Items in place on the UI thread, so
- * existing rows stay put. The first load that ends with DispatcherQueue set starts a one-second
+ * existing rows stay put. A load that finishes after one started later has been shown leaves Items
+ * alone. The first load that ends with DispatcherQueue set starts a one-second
  * timer that repeats the load from then on. Start, pause, stop and delete make one manager call
  * per target item, record the last error, then reload.
  */
@@ -21,6 +22,10 @@
     readonly IDownloadManager downloadManager;
     readonly ICustomEvent customEvent;
     DispatcherQueueTimer? refreshTimer;
+    // Loads are numbered as they start. shownLoad, guarded by the lock on Items, is the number of
+    // the newest load whose result has reached Items.
+    int startedLoads;
+    int shownLoad;
     string _sortBy = "Default";
 
     public DLItemsPageViewModel(IDownloadManager downloadManager, ICustomEvent customEvent)
@@ -74,6 +79,9 @@
     {
         try
         {
+            // Taken before the await, so the number tells how recent the engine's answer is. A
+            // reload after a command may start off the UI thread, hence Interlocked.
+            var load = Interlocked.Increment(ref startedLoads);
             var all = await downloadManager.GetItemsAsync();
             // Number 1 keeps paused downloads with the running ones, Number 2 keeps finished,
             // failed and removed ones, and any other value keeps all.
@@ -87,6 +95,12 @@
             {
                 lock (Items)
                 {
+                    // A timer refresh and a command's reload can overlap and finish out of order.
+                    // Comparing with the newest shown load, not the newest started one, keeps the
+                    // list moving when every load takes longer than the timer's interval.
+                    if (load < shownLoad) return;
+                    shownLoad = load;
+
                     // Except and IndexOf find an item again across loads because
                     // Aria2DownloadManager hands back the same object for the same gid.
                     foreach (var gone in Items.Except(shown).ToList()) Items.Remove(gone);
